The seven sales summary methods always load every row their stored procedure returns. With a wide date range and open filters, a viewer that only needs a first look still has to hold the whole result in memory. I would like callers to be able to set an upper bound on the number of rows handed back by these methods. A shortened table must be recognisable as such, since totals taken from it would be wrong. A negative bound should be refused. Callers that set nothing must get exactly what they get today.

Each of the summary methods ends in the same step: a SqlDataAdapter is given the command and fills a table without any bound. Six of them call Fill with a DataTable, and VTH01HDA_Get calls it with a DataSet. Nothing on the object lets a caller say how much it wants, so the size of the result depends only on the filters passed and on the data behind them.

That is fine for a narrow period, but these reports take open filters, and the comment above the DataSet call says plainly that all rows are loaded into memory before Fill returns. A form that wants to show a quick first page pays for the complete table. I want a bound that a caller can set, and that changes nothing as long as nobody sets it.

The first question is where the bound goes. One more argument on every method would fit in theory, but the signatures already run to twenty parameters and more, all typed Object, and an integer at the end of such a list is easy to put in the wrong position. The report forms call VCT01HD_Get, VTH03A_Get and VTH03B_Get with long positional lists, and I prefer to leave those lists alone. An instance property, SummaryMaxRows, keeps every signature as it is and starts at zero, meaning no bound.

The second question is how to apply it. Sending the bound to the server as another parameter is out, because a procedure that does not declare such a parameter rejects the call, and I have no grounds to assume that any of them does. The adapter already offers what I need: Fill has overloads that take a start record and a maximum number of records, one for tables and one for a DataSet with a source table name. This keeps the whole feature on the client side.

A bare bound would be dangerous, though. These are summaries, and someone is going to add up a column. If a table holds 1000 rows because the bound is 1000, the caller cannot tell whether the report ended there or was cut. So I ask the adapter for one row more than the bound. If that extra row arrives, the result is longer than allowed; I remove the row and mark the table. If it does not arrive, the table is complete and stays unmarked.

The mark belongs on the table and not on the data access object. One instance can run several reports in a row, and a flag on the instance would describe only the last of them. ExtendedProperties on the DataTable is made for this kind of remark and travels with the table when a form stores it. I write the mark only when a row is really removed, so an ordinary result carries nothing new. IsSummaryCut reads it, so callers do not need to know the key.

Take a procedure that yields 2500 rows. Under the present lines the caller receives a table of 2500 rows, whatever it intends to do with them. With SummaryMaxRows set to 1000, the adapter is asked for 1001 rows, the row at index 1000 is removed, and the caller receives 1000 rows with IsSummaryCut returning true. With the property left at zero, the plain Fill call runs and the table again has 2500 rows and no mark.

The boundary case matters just as much. If the procedure yields exactly 1000 rows under the same bound, the adapter asks for 1001, receives 1000, and the count is not above the bound. Nothing is removed and IsSummaryCut returns false. Without the extra row this case would look the same as a cut result, and a caller would warn about missing data that does not exist.

VTH01HDA_Get needs its own variant because it fills a DataSet and returns Tables[0]. Moving it to a DataTable would be tidier, but a procedure without a result set would then give an empty table where the indexer fails today, and that is a change nobody asks for. The DataSet overload with the adapter's default source table name keeps the table naming of the plain call. The helper looks at Tables[0] only when there is a table, so the empty case still reaches the existing lookup and fails there as before.

For that method the bound applies to the first result set only, which is how the adapter treats its maximum when a query returns several. That is enough here, since only the first set is handed back. Any later sets are still loaded in full and then dropped, as they are now. I accept that limit, because leaving them unread would mean a different way of reading the report altogether.

Two values need care. A negative bound has no meaning, so the setter throws ArgumentOutOfRangeException at once; left until the Fill call, it would be wrapped in the NotSupportedException that names the procedure and look like a failing report. The other is int.MaxValue, where asking for one more row would overflow. I treat it as no bound, which is what a caller passing it means, and no DataTable can hold that many rows anyway.

I should not promise more than this does. The procedure still runs on the server as before, and the remaining rows are probably still read off the wire when the reader closes. What the caller saves is the memory and the time spent building rows it does not want. Someone who needs a faster procedure still has to narrow the filters, and the command timeout applies just as it does today.

The order of steps in each method stays put. The helper runs inside the same try block, after the command is attached to the adapter and before the connection goes to CloseConnection, so a failure in it takes the same catch. The comments around the DataSet call speak of all rows being loaded, which no longer holds once a bound is set, so I reword them to speak of the rows that are handed back.

A test should pin down four cases against a procedure with a known row count: no bound, a bound below the count, a bound equal to it and a bound above it. Only the second may shorten the table and make IsSummaryCut true. It should cover one DataTable method and VTH01HDA_Get, because they use different overloads, and check that the rows kept are the first ones in the procedure's order. A last check is that a negative value throws from the setter and leaves the earlier bound in place.

@@ -20,6 +20,90 @@
 {
     public partial class ReportDataAccess
     {
+        // Key in DataTable.ExtendedProperties that marks a table shortened to SummaryMaxRows.
+        private const string SummaryCutKey = "SummaryCut";
+
+        private int m_SummaryMaxRows = 0;
+
+        /// <summary>
+        /// Largest number of rows that VTH01HDA_Get, VTH01HDB_Get, VTH01HDC_Get, VTH03A_Get,
+        /// VTH03B_Get, VTH03C_Get and VCT01HD_Get hand back. Zero, the default, means every row.
+        /// The procedure itself runs unchanged; only the rows kept in memory are limited. Use
+        /// IsSummaryCut on the returned table before trusting totals taken from it.
+        /// </summary>
+        public int SummaryMaxRows
+        {
+            get { return m_SummaryMaxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SummaryMaxRows cannot be negative");
+                }
+                m_SummaryMaxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table returned by one of the summary methods lacks rows because the
+        /// procedure produced more of them than SummaryMaxRows allowed.
+        /// </summary>
+        public static bool IsSummaryCut(DataTable oDataTable)
+        {
+            return oDataTable.ExtendedProperties.ContainsKey(SummaryCutKey);
+        }
+
+        // Number of rows to ask the adapter for, or zero for all of them. One row beyond the
+        // limit is requested, because only its arrival shows that the result is longer.
+        private int GetSummaryFetchRows()
+        {
+            if (m_SummaryMaxRows == 0 || m_SummaryMaxRows == int.MaxValue)
+            {
+                return 0;
+            }
+            return m_SummaryMaxRows + 1;
+        }
+
+        private void FillSummary(SqlDataAdapter oSqlDataAdapter, DataTable oDataTable)
+        {
+            int iFetchRows = GetSummaryFetchRows();
+            if (iFetchRows == 0)
+            {
+                oSqlDataAdapter.Fill(oDataTable);
+                return;
+            }
+
+            oSqlDataAdapter.Fill(0, iFetchRows, oDataTable);
+            CutSummary(oDataTable);
+        }
+
+        // The adapter applies the row limit to the first result set only, which is the one that
+        // is handed back.
+        private void FillSummary(SqlDataAdapter oSqlDataAdapter, DataSet oDataSet)
+        {
+            int iFetchRows = GetSummaryFetchRows();
+            if (iFetchRows == 0)
+            {
+                oSqlDataAdapter.Fill(oDataSet);
+                return;
+            }
+
+            oSqlDataAdapter.Fill(oDataSet, 0, iFetchRows, SqlDataAdapter.DefaultSourceTableName);
+            if (oDataSet.Tables.Count > 0)
+            {
+                CutSummary(oDataSet.Tables[0]);
+            }
+        }
+
+        // Drops the one extra row, if it arrived, and marks the table as shortened.
+        private void CutSummary(DataTable oDataTable)
+        {
+            if (oDataTable.Rows.Count > m_SummaryMaxRows)
+            {
+                oDataTable.Rows.RemoveAt(m_SummaryMaxRows);
+                oDataTable.ExtendedProperties[SummaryCutKey] = true;
+            }
+        }
 
         public DataTable VTH01HDA_Get(Object ps_Subsidiaries, Object ps_Ma_Ct_List, Object pd_Ngay_Ct1, Object pd_Ngay_Ct2, Object ps_So_Ct1,
                                        Object ps_So_Ct2, Object pi_Tien1, Object pi_Tien2, Object ps_Ma_Nh_Dt, Object ps_Ma_Dt,
@@ -84,12 +168,12 @@
 
                 oSqlDataAdapter.SelectCommand = oSqlCommand;
                 // Fill opens the connection itself if it is closed and closes it again when done,
-                // while a connection that arrives already open is left open. All rows are loaded
-                // into memory before Fill returns, so the table stays usable after the connection
-                // is released.
-                oSqlDataAdapter.Fill(oDataSet);
-
-                // Reached only after Fill has returned, so every row is already in memory when the
+                // while a connection that arrives already open is left open. All rows, or those
+                // that SummaryMaxRows allows, are in memory before Fill returns, so the table
+                // stays usable after the connection is released.
+                FillSummary(oSqlDataAdapter, oDataSet);
+
+                // Reached only after Fill has returned, so the rows to return are in memory when the
                 // connection is passed on.
                 NorvaVel.CloseConnection(oConnection);
 
@@ -153,7 +237,7 @@
                 oSqlCommand.Parameters.AddRange(oSqlPara);
 
                 oSqlDataAdapter.SelectCommand = oSqlCommand;
-                oSqlDataAdapter.Fill(oDataTable);
+                FillSummary(oSqlDataAdapter, oDataTable);
 
                 NorvaVel.CloseConnection(oConnection);
 
@@ -213,7 +297,7 @@
                 oSqlCommand.Parameters.AddRange(oSqlPara);
 
                 oSqlDataAdapter.SelectCommand = oSqlCommand;
-                oSqlDataAdapter.Fill(oDataTable);
+                FillSummary(oSqlDataAdapter, oDataTable);
 
                 NorvaVel.CloseConnection(oConnection);
 
@@ -289,7 +373,7 @@
                 oSqlCommand.Parameters.AddRange(oSqlPara);
 
                 oSqlDataAdapter.SelectCommand = oSqlCommand;
-                oSqlDataAdapter.Fill(oDataTable);
+                FillSummary(oSqlDataAdapter, oDataTable);
 
                 NorvaVel.CloseConnection(oConnection);
 
@@ -363,7 +447,7 @@
                 oSqlCommand.Parameters.AddRange(oSqlPara);
 
                 oSqlDataAdapter.SelectCommand = oSqlCommand;
-                oSqlDataAdapter.Fill(oDataTable);
+                FillSummary(oSqlDataAdapter, oDataTable);
 
                 NorvaVel.CloseConnection(oConnection);
 
@@ -438,7 +522,7 @@
                 oSqlCommand.Parameters.AddRange(oSqlPara);
 
                 oSqlDataAdapter.SelectCommand = oSqlCommand;
-                oSqlDataAdapter.Fill(oDataTable);
+                FillSummary(oSqlDataAdapter, oDataTable);
 
                 // The connection is passed to NorvaVel.CloseConnection before the return, so the
                 // table goes back holding its rows without needing the connection.
@@ -525,7 +609,7 @@
                 oSqlCommand.Parameters.AddRange(oSqlPara);
 
                 oSqlDataAdapter.SelectCommand = oSqlCommand;
-                oSqlDataAdapter.Fill(oDataTable);
+                FillSummary(oSqlDataAdapter, oDataTable);
 
                 NorvaVel.CloseConnection(oConnection);
 
